The two invite-link copy buttons on the webinar list screen switch to a "copied" label for three seconds after a click, but a second click inside that window does not restart the countdown. The first click's delay restores the normal label early, so the confirmation for the latest click can last only a moment. A "copied" label can also still be showing when the view is unloaded, and it then reverts later on its own. The confirmation should stay for a full three seconds after the most recent click on each button. It should be cleared right away when the view unloads.

Today `AttendeeCopyUrlBtn_Click` and `PanelistUrlBtn_Click` follow the same pattern. Each is an async void handler that sets its button's Content to `Resources.strCopied`, awaits `Task.Delay(3000)`, and then sets Content back to `Resources.InvitionCopy`. The comment above the attendee handler already admits the weak spot: a second click within the three seconds does not extend the label, because the first click's delay still restores it on schedule.

Two clicks on the attendee button show the effect. The first comes at 0 s and the second at 2 s. Under the present lines, the first click sets "copied" and schedules a restore at 3 s. The second click sets "copied" again (no visible change) and schedules a restore at 5 s. At 3 s the first continuation puts the normal label back, so the user who just clicked at 2 s sees the confirmation for only about one second. At 5 s the second continuation writes the normal label again, which does nothing visible. With faster clicking the gap shrinks further. A click at 2.9 s gets about a tenth of a second of feedback.

What I want is simple to state. For each button, the label returns to normal three seconds after the latest click, not after the earliest. A pending restore therefore has to know whether it is still the newest one for its button. The lightest way to do that is a per-button counter. Each click bumps the counter and remembers the value it got. When its delay ends, it restores the label only if the counter still holds that value. Under the new lines the same two clicks go like this. The click at 0 s takes version 1 and the click at 2 s takes version 2. At 3 s the first continuation sees 2, not 1, and leaves the label alone. At 5 s the second continuation sees 2 and restores it. The confirmation is visible for the full three seconds after the last click.

I considered cancelling the older delay with a CancellationTokenSource per button instead. It works, but it needs a source per button, disposal, and a caught TaskCanceledException in an async void path. That is more moving parts than a counter comparison for the same result. Another option is a DispatcherTimer per button, restarted on each click, in the style of the stop-then-start trick `RecordingMeetingInfoPopup_Opened` uses for `_notifyTimer`. It would need two more timers created and wired somewhere, and the counter keeps everything inside the click path.

Since both handlers do identical work apart from the target button, I fold them into one helper, `ShowCopiedLabelAsync`, that takes the button as a `ContentControl`. Both targets are assigned through `.Content`, so they are probably Buttons, and `ContentControl` is the narrowest common type that carries that property. The two handlers become one-line awaits of the helper. Their names and signatures stay exactly as they are, because the XAML probably wires them by name.

The counters live in a `Dictionary<ContentControl, int>` keyed by the button. That keeps the two buttons independent. A click on the panelist button must not swallow the pending restore of the attendee button, and a shared counter would get that wrong. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using goes in next to `System.Collections.ObjectModel`. I also pull the three seconds into a `TimeSpan` field, `CopiedLabelDuration`, so the duration is named once instead of written as 3000 in two places. The value stays three seconds, and `Task.Delay` has an overload that takes a TimeSpan.

Thread safety is not a concern here. The click handlers run on the UI thread, and the `await Task.Delay` continuation returns to the WPF synchronization context by default because there is no `ConfigureAwait(false)`. Every read and write of the dictionary and of Content happens on the dispatcher thread, so a plain Dictionary is enough.

The second half of the request is the unload case. As written, if the view is unloaded while a button shows "copied", the label stays that way until the pending delay fires. Because the view is registered through the locator, the same instance is probably reused when the screen is shown again, so the user could come back to a stale "copied" label that flips a moment later. I hook `Unloaded` in the constructor, next to the messenger registrations, since that is where this class wires its other long-lived subscriptions. The handler, `ListWebinarView_Unloaded`, walks every button that has ever shown the confirmation. For each one it bumps the counter, which voids any pending restore, and sets the normal label straight away. I iterate over a copied list of the keys, so writing the values during the loop cannot trip the dictionary's enumerator checks on any runtime.

Bumping the counter on unload does not matter and is only tidiness. Suppose the view unloads at 1 s and is reloaded at 2 s. Without the bump, the restore from the 0 s click would still fire at 3 s. That is harmless here because the label is already normal, and it would not end a fresh confirmation from a click at 2.5 s after reload, because that click bumps the counter itself. With the bump, the 0 s continuation finds a different version and does nothing, and the 2.5 s click owns its restore at 5.5 s.

Some edge cases. A button clicked once and never again gets version 1 and is restored at three seconds, exactly as today. A dictionary entry that is missing is treated as version 0 by `TryGetValue` and increments to 1. The restore check also uses `TryGetValue`, so it stays safe even if the entry were somehow absent. Nothing ever removes entries, and there are only ever the two buttons, so the dictionary cannot grow beyond two keys. The resource strings used are the same `strCopied` and `InvitionCopy` as before, so the visible texts do not change.

The attendee handler's comment claims that a second click does not extend the label. That becomes false, so I replace it with a comment that describes the new behaviour. The helper carries the explanation of the version check. Nothing outside the copy buttons changes. The calendar handling, the toast timer, the recording overlay and the locator's registration of this view with `ListingWebinarViewModel` are all untouched.

A test for this should pin down three behaviours. First, a single click shows "copied" and reverts after the duration. Second, two clicks two seconds apart keep "copied" visible until three seconds after the second click, and the label must still read "copied" at the moment the first delay would have expired. Third, raising Unloaded while "copied" is shown puts the normal label back at once, and a click after reload is not cut short by a restore left over from before the unload. A separate assertion should show that clicking one button does not change when the other button reverts.

@@ -8,6 +8,7 @@
  * passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -52,6 +53,17 @@
         /// </summary>
         private Timer _notifyTimer;
 
+        /// <summary>
+        /// How long a copy-link button keeps the copied label after its most recent click.
+        /// </summary>
+        private static readonly TimeSpan CopiedLabelDuration = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Counts clicks per copy-link button; a pending restore only applies while no later click
+        /// on the same button (and no unload of the view) has happened since it was scheduled.
+        /// </summary>
+        private readonly Dictionary<ContentControl, int> _copiedLabelVersions = new Dictionary<ContentControl, int>();
+
         public ListWebinarView()
         {
             InitializeComponent();
@@ -59,6 +71,10 @@
             Messenger.Default.Register<DisplayRecodingList>(this, ShowRecordingDownload);
 
             Messenger.Default.Register<ResetWebinarCalendar>(this, ResetEventCalendarMessageReceived);
+
+            // Puts the copy-link buttons back to their normal label as soon as the view goes away,
+            // so a reused view never reappears with a stale copied label.
+            Unloaded += ListWebinarView_Unloaded;
             // Runs once, here, so the theme and height match whatever display mode the XAML set;
             // this class does not re-theme the calendar on later mode changes.
             ChangingThemeCalendarMethod();
@@ -133,18 +149,47 @@
         /// <param name="e"></param>
         private async void AttendeeCopyUrlBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The label reverts three seconds later; a second click within that time does not
-            // extend it, because the first click's delay still restores the label on schedule.
-            AttendeeCopyUrlBtn.Content = DorriVo.Common.Properties.Resources.strCopied;
-            await Task.Delay(3000);
-            AttendeeCopyUrlBtn.Content = DorriVo.Common.Properties.Resources.InvitionCopy;
+            // The label reverts three seconds after the latest click; clicking again within that
+            // time restarts the countdown instead of letting the earlier click cut it short.
+            await ShowCopiedLabelAsync(AttendeeCopyUrlBtn);
         }
 
         private async void PanelistUrlBtn_Click(object sender, RoutedEventArgs e)
         {
-            PanelistCopyUrlBtn.Content = DorriVo.Common.Properties.Resources.strCopied;
-            await Task.Delay(3000);
-            PanelistCopyUrlBtn.Content = DorriVo.Common.Properties.Resources.InvitionCopy;
+            await ShowCopiedLabelAsync(PanelistCopyUrlBtn);
+        }
+
+        /// <summary>
+        /// Shows the copied label on the given copy-link button and restores the normal label once
+        /// CopiedLabelDuration has passed since the most recent click on that button.
+        /// </summary>
+        /// <param name="copyButton">The copy-link button that was clicked.</param>
+        private async Task ShowCopiedLabelAsync(ContentControl copyButton)
+        {
+            _copiedLabelVersions.TryGetValue(copyButton, out var version);
+            version++;
+            _copiedLabelVersions[copyButton] = version;
+
+            copyButton.Content = DorriVo.Common.Properties.Resources.strCopied;
+            await Task.Delay(CopiedLabelDuration);
+
+            // A later click or an unload bumps the version, so this older delay leaves the label
+            // to whoever scheduled the newest restore.
+            if (_copiedLabelVersions.TryGetValue(copyButton, out var current) && current == version)
+            {
+                copyButton.Content = DorriVo.Common.Properties.Resources.InvitionCopy;
+            }
+        }
+
+        private void ListWebinarView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Voids every pending restore and shows the normal label right away; the keys are
+            // copied first so the values can be updated while looping.
+            foreach (var copyButton in new List<ContentControl>(_copiedLabelVersions.Keys))
+            {
+                _copiedLabelVersions[copyButton]++;
+                copyButton.Content = DorriVo.Common.Properties.Resources.InvitionCopy;
+            }
         }
 
         private async void Cld_EventSelectedDateChanged(object sender, SelectedDateChangedEventArgs e)
